The settings window has a "Reset this page" button, but the tests only follow what it does to the page being reset. A reset that also wiped settings on other pages would go unnoticed, and a player would lose choices they never meant to touch. We want coverage showing that a reset restores its own page and leaves other pages alone, checked from both General and Stamina numbers.

The assertion just above the place where I want the new case checks that the Timer label is at font size 24 again. That says a text scale is back at its base, and nothing about what happened to settings elsewhere. The button's caption, "Reset this page", makes a narrower promise: it restores this page and no other. An implementation that walked every config entry and restored each default would still leave the Timer at 24, so that assertion cannot tell the two behaviours apart.

I want a separate test rather than more steps in the slider test. That one is about the delayed HUD rebuild, and mixing page navigation into it would make a failure harder to read. The new test needs one setting on each of two pages: TextScale on General and ShowAfflictions on Stamina numbers. Both have simple values with known defaults, 1 and true. I prefer them to the key binding, because a changed key would also change how the window is closed and would complicate the test's own cleanup.

The scope has to be checked in both directions, since a reset could be tied to a fixed page and still look right from one side. First I set the scale to 1.5, turn afflictions off and reset Stamina numbers: ShowAfflictions must be true and the General slider must still hold 1.5. Then I turn afflictions off again and reset General: the slider must hold 1 and ShowAfflictions must stay false. With a reset that clears everything, the existing Timer check still sees 24 and passes, whereas the new test finds 1 where it expects 1.5 and fails at the first crossing.

Moving between pages four times calls for a small helper beside Label. OpenPage clicks the page button and asserts that Title matches. Without that assertion, a click that did nothing would leave the wrong page's reset button in reach, and the later failure would point at the reset instead of the navigation. I look rows up again after each page change rather than keeping a Slider reference, because the window probably rebuilds its rows when the page changes. The exact value 1.5 is safe to compare as a float, since it is exactly representable.

The shared fixture makes cleanup part of the job. The window probably remembers its last page, so the test finishes on General before F4 closes it. TextScale is already back at 1 from the reset, and ShowAfflictions is set to true by hand, because the second half deliberately leaves it false. A final run of 0.3 s lets any pending HUD rebuild fire before another test begins. If an assertion fails midway, that cleanup does not run and later tests may fail with it; I accept that, as a try/finally here would clutter a short test.

@@ -58,6 +58,13 @@
     /// </summary>
     private static string Label(Component control) => control.GetComponentsInChildren<TextMeshProUGUI>().Last().text;
 
+    /// <summary>Clicks the page button with this name and checks that its page is the one showing.</summary>
+    private static void OpenPage(string page)
+    {
+        Button(page).onClick.Invoke();
+        Assert.Equal(page, Title);
+    }
+
     /// <summary>The job from the start: F4 opens, a toggle flips, F5 is captured, F5 closes and the file holds both.</summary>
     [Fact]
     public void F4OpensTheWindowAToggleAndACapturedKeyAreSavedOnceOnClose()
@@ -175,6 +182,34 @@
         Assert.Equal(24f, HudRoot.Current.GetComponentsInChildren<TextMeshProUGUI>(true).First(label => label.name == "Timer").fontSize);
     }
 
+    /// <summary>Reset restores the page it is pressed on and no other, checked from two pages in turn.</summary>
+    [Fact]
+    public void ResetPageLeavesTheSettingsOfOtherPagesAlone()
+    {
+        Game.Tap(Key.F4);
+        Row("TextScale").GetComponentInChildren<Slider>().value = 1.5f;
+        OpenPage("Stamina numbers");
+        Button("Row_ShowAfflictions").onClick.Invoke();
+        Assert.False(StaminaNumbersFeature.ShowAfflictions.Value);
+        Button("Reset this page").onClick.Invoke();
+        Assert.True(StaminaNumbersFeature.ShowAfflictions.Value);
+        OpenPage("General");
+        Assert.Equal(1.5f, Row("TextScale").GetComponentInChildren<Slider>().value);
+
+        // The other way round: resetting General keeps the toggle off.
+        OpenPage("Stamina numbers");
+        Button("Row_ShowAfflictions").onClick.Invoke();
+        OpenPage("General");
+        Button("Reset this page").onClick.Invoke();
+        Assert.Equal(1f, Row("TextScale").GetComponentInChildren<Slider>().value);
+        Assert.False(StaminaNumbersFeature.ShowAfflictions.Value);
+
+        // The window closes on General, and only the toggle is left to restore.
+        Game.Tap(Key.F4);
+        StaminaNumbersFeature.ShowAfflictions.Value = true;
+        Game.Run(0.3f);
+    }
+
     /// <summary>Info panel Mode wraps from Hidden to Expanded; Anchor's x/y sliders store three decimals.</summary>
     [Fact]
     public void AnEnumRowCyclesAndWrapsAndAnXyRowStoresThreeDecimals()
